After editing a user or making one the default, the users list comes back with nothing selected, so the operator has to find the same row again before doing anything else. Keep that user selected, focused and scrolled into view once the list has reloaded.

Both btnEdit_Click and btnDefault_Click act on the first selected user and finish with a plain FillMethod call. That call refreshes the rows, but it also replaces the User objects and clears the selection, and neither handler puts it back. The operator loses their place exactly when they are most likely to want a second action on the same person, such as making a user the default and then correcting the name.

I leave FillMethod alone, because an empty selection is a sensible result for a general reload, and other paths, probably including the base form, rely on it. Instead I add a small helper, ReloadAndSelect, which reloads and then restores one row, and I call it only from the two handlers that already know which user they worked on. Holding on to the old User object would be fragile, since the reload supplies new instances, so I take the ID before the dialog opens or the default changes and look the user up by that.

Suppose the user with ID 7 is selected and the operator presses the default button. Today SetDefault(7) runs, FillMethod follows, and no row is selected. With the helper, SetDefault(7) runs, the list reloads, and the row whose ID is 7 is selected, focused and brought into view. If the edit dialog returns anything other than DialogResult.OK, nothing reloads, as now. With users 7 and 9 selected in that order, only 7 is edited or made default, so only 7 is selected afterwards.

If the user has disappeared in the meantime, Find returns null and the list stays unselected, which is today's result. The toolbar buttons should become enabled again through the base form's selection handling, but that still has to be checked. A test should pin down that the selected user has the same ID after setting the default, and that a missing ID leaves the selection empty without an exception.

@@ -65,8 +65,9 @@
             // The handler does nothing while the button is disabled, even when it is called
             // directly; only the first selected user is edited.
             if (!btnEdit.Enabled) return;
-            if (new UserAddForm(((User)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
-                FillMethod();
+            int id = ((User)listView1.SelectedObjects[0]).ID;
+            if (new UserAddForm(id).ShowDialog() == DialogResult.OK)
+                ReloadAndSelect(id);
         }
 
         protected override void btnCopy_Click(object sender, EventArgs e)
@@ -97,9 +98,24 @@
         private void btnDefault_Click(object sender, EventArgs e)
         {
             if (!btnDefault.Enabled) return;
+            int id = ((User)listView1.SelectedObjects[0]).ID;
+            User.SetDefault(id);
             // The list is reloaded so that the Default column reflects the new setting.
-            User.SetDefault(((User)listView1.SelectedObjects[0]).ID);
+            ReloadAndSelect(id);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the user with the given id, if it is still there.
+        /// </summary>
+        private void ReloadAndSelect(int id)
+        {
+            // FillMethod replaces the User objects and clears the selection, so the row is found
+            // again by its id.
             FillMethod();
+            User user = users.Find(u => u.ID == id);
+            if (user == null) return;
+            listView1.SelectObject(user, true);
+            listView1.EnsureModelVisible(user);
         }
 
         #region Windows Form Designer generated code
